The login configuration tests leave gaps in how they check failures. The failure test points the backend address environment variable at a broken prefix and then at a closed port, and never puts it back. Any later test in the same process that reaches the backend probably inherits a dead address. Red text is checked only after the first failure. A failing player-data request against an unreachable host is not covered. Nothing shows that requests load correctly again once the backend answers. The version pairs are only checked in one direction. The suite should cover these cases and leave the environment as it found it.

The failure test sets GAME_BACKEND_URL twice with Environment.SetEnvironmentVariable. First it sets Backend.Url plus "missing/", then "http://localhost:1/". The test ends with the variable still holding the port-1 address. Environment variables belong to the process, not the test class, so that value stays after the method returns. The test switches the address between two calls and expects the second call to use it. That means the database code probably reads the variable on every request. So a test that runs later and logs in, like the login flow test, would probably be sent to port 1 depending on run order. That would produce a spurious failure.

I want one small helper in the test class. It records the current value of the variable, sets the new one, runs a body, and restores the old value in a finally block. If the variable was unset before, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable again, so the process is left exactly as it was. I prefer this to a fixed reset to Backend.Url at the end of the test. The variable may not have held Backend.Url to begin with, and a fixed reset would be skipped whenever an assert inside the test throws. The try/finally covers both cases.

The failure test also checks less than its header promises. The header says a failed request puts its error in red without dropping data loaded earlier. The current asserts check Color.red once, after the first path error. They check the surviving "Ana" only after the path failure of the player-data request. They check "1500" only after the connection failure of the game-data request. I add the colour check after every failure. I check "1500" after the path error too. I also add a player-data request against the closed port, and after it the text should contain "localhost", be red, and leave CurrentUserName at "Ana". The existing expected texts stay as they are. A path error still gives "No such path: /missing/game/configs/all" and then "No such path: /missing/player/data". A connection error still only has to contain "localhost".

Here is an example with the variable not set before the test. Under the present lines, once the test ends, GAME_BACKEND_URL is "http://localhost:1/" for the rest of the run. With the helper, each block restores what it found. After the first block the variable is unset again, and after the second it is unset as well. The asserts inside the blocks see the same addresses as today. They are Backend.Url followed by "missing/", and then the port-1 address, so the request paths in the messages do not change.

Nothing shows that the failures are only temporary. A plausible regression is a database that, after one failed request, refuses to load or keeps stale state. So I add a test that first fails both requests against the missing prefix. It checks that the notification shows the player-data path error. Then it clears the user id and name and calls both requests again with the variable set to Backend.Url. Backend.Url plus "missing/" produces paths like /missing/player/data, so Backend.Url ends in a slash and is probably the working root. With it, the player data should again give id 7 and name "Ana", and NEXUS_HEALTH should read "1500". The game-data check is weaker, because the test cannot clear the configured values beforehand. The user fields, though, can only come back if the second player-data request really succeeds.

I leave HasLoaded out of that new test. The login test sees it become true only after a full host step of the login controller. That flag may be set by the controller rather than by UpdateGameDataFromLogin. Asserting it after the bare call would rest on a guess. For the same reason I do not assert what the notification shows after a success. Nothing in the file says whether it is cleared, hidden or left alone.

The version test asserts three pairs. Its own comment says versions that differ only in the last part match in either order, yet each pair is only tried one way round. I turn it into an xUnit Theory with InlineData rows. The rows are the three existing pairs plus each reversed. That gives "0.9.1" against "0.9.0" true, "1.0.0" against "1.0.1" true, and "1.0.0" against "0.9.1" false. The method name stays the same and Managers() is still called first. Every original pair is still checked with the same expected result, and each row now reports on its own when it fails.

The reversed false row is an assumption of symmetry. The comment only states order-independence for matching versions. But 0.9.x and 1.0.x differ in their first two parts, so any grouping by leading parts should keep them apart either way. If IsCompatible turned out to treat a newer server as acceptable for an older client, this row would catch it. That is exactly the behaviour the comment says should not exist.

Every added call is something the file already uses. That includes Environment, Assert, the GameDatabase and EraDB.GameDatabase members, Backend.Url and Color.red. The helper takes a System.Action, and the file already imports System. No new using is needed, and the xUnit Theory and InlineData attributes come from the Xunit namespace already imported.

The header comment gets two more sentences. One says that requests load again once the backend answers. The other says that tests which move the backend address put it back. The comments inside the failure test are updated to match. They say every error shows in red and the address is restored, and that both "1500" and "Ana" must survive the connection failure. No existing check is dropped or loosened. The failure and version tests gain asserts, and one new test is added.

@@ -2,7 +2,9 @@
  * Tests the login configuration flow. Logging in should load the game data, check the version and
  * apply the configured values to heroes, gold, user identity and starting items. A failed request
  * should put its error in the notification text in red without dropping data loaded earlier.
- * Separate asserts pin down which version pairs count as compatible.
+ * Once the backend answers again, the same requests must load the data as before. Tests that
+ * point the backend elsewhere put the previous address back when they finish. Separate cases
+ * pin down which version pairs count as compatible, in both orders.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,24 @@
         go.AddComponent<UINotification>().Set("_text", text);
         go.SetActive(true);
         return text;
+    }
+
+    /// <summary>
+    /// Points GAME_BACKEND_URL at the given address while the body runs, then restores whatever
+    /// value (or absence of one) the variable had before, even when an assert in the body fails.
+    /// </summary>
+    static void WithBackend(string url, Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable("GAME_BACKEND_URL");
+        Environment.SetEnvironmentVariable("GAME_BACKEND_URL", url);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_BACKEND_URL", previous);
+        }
     }
 
     [Fact]
@@ -62,31 +82,71 @@
         Managers();
         var text = Notification();
         // A bad path prefix makes both requests fail, and the expected messages show the request
-        // path appended to it: /missing/game/configs/all, then /missing/player/data.
-        Environment.SetEnvironmentVariable("GAME_BACKEND_URL", Backend.Url + "missing/");
-        GameDatabase.UpdateGameDataFromLogin();
-        Assert.Equal("No such path: /missing/game/configs/all", text.text);
-        Assert.Equal(Color.red, text.color);
-        GameDatabase.UpdatePlayerDataFromLogin();
-        Assert.Equal("No such path: /missing/player/data", text.text);
-        Assert.Equal("Ana", EraDB.GameDatabase.CurrentUserName);
+        // path appended to it: /missing/game/configs/all, then /missing/player/data. Every error
+        // is shown in red, and the backend address is put back afterwards.
+        WithBackend(Backend.Url + "missing/", () =>
+        {
+            GameDatabase.UpdateGameDataFromLogin();
+            Assert.Equal("No such path: /missing/game/configs/all", text.text);
+            Assert.Equal(Color.red, text.color);
+            Assert.Equal("1500", GameDatabase.GetGameData("NEXUS_HEALTH"));
+            GameDatabase.UpdatePlayerDataFromLogin();
+            Assert.Equal("No such path: /missing/player/data", text.text);
+            Assert.Equal(Color.red, text.color);
+            Assert.Equal("Ana", EraDB.GameDatabase.CurrentUserName);
+        });
 
         // Port 1 on localhost gives a connection failure instead of a path error; the earlier
-        // NEXUS_HEALTH value of "1500" must survive it.
-        Environment.SetEnvironmentVariable("GAME_BACKEND_URL", "http://localhost:1/");
-        GameDatabase.UpdateGameDataFromLogin();
-        Assert.Contains("localhost", text.text);
-        Assert.Equal("1500", GameDatabase.GetGameData("NEXUS_HEALTH"));
+        // NEXUS_HEALTH value of "1500" and user name "Ana" must both survive it.
+        WithBackend("http://localhost:1/", () =>
+        {
+            GameDatabase.UpdateGameDataFromLogin();
+            Assert.Contains("localhost", text.text);
+            Assert.Equal(Color.red, text.color);
+            Assert.Equal("1500", GameDatabase.GetGameData("NEXUS_HEALTH"));
+            GameDatabase.UpdatePlayerDataFromLogin();
+            Assert.Contains("localhost", text.text);
+            Assert.Equal(Color.red, text.color);
+            Assert.Equal("Ana", EraDB.GameDatabase.CurrentUserName);
+        });
     }
 
     [Fact]
-    public void VersionsAreCompatibleOnlyWithinOneGroup()
+    public void RequestsLoadAgainOnceTheBackendAnswers()
     {
         Managers();
-        // Versions differing only in the last part match in either order, but 0.9.x against 1.0.x
-        // does not.
-        Assert.True(GameDatabase.IsCompatible("0.9.0", "0.9.1"));
-        Assert.True(GameDatabase.IsCompatible("1.0.1", "1.0.0"));
-        Assert.False(GameDatabase.IsCompatible("0.9.1", "1.0.0"));
+        var text = Notification();
+        WithBackend(Backend.Url + "missing/", () =>
+        {
+            GameDatabase.UpdateGameDataFromLogin();
+            GameDatabase.UpdatePlayerDataFromLogin();
+        });
+        Assert.Equal("No such path: /missing/player/data", text.text);
+
+        // With the user fields cleared, only a working player data request can bring back 7, "Ana".
+        EraDB.GameDatabase.CurrentUserID = 0;
+        EraDB.GameDatabase.CurrentUserName = null;
+        WithBackend(Backend.Url, () =>
+        {
+            GameDatabase.UpdateGameDataFromLogin();
+            GameDatabase.UpdatePlayerDataFromLogin();
+        });
+        Assert.Equal("1500", GameDatabase.GetGameData("NEXUS_HEALTH"));
+        Assert.Equal((7, "Ana"), (EraDB.GameDatabase.CurrentUserID, EraDB.GameDatabase.CurrentUserName));
+    }
+
+    // Versions differing only in the last part match in either order, but 0.9.x against 1.0.x
+    // does not, whichever side is newer.
+    [Theory]
+    [InlineData("0.9.0", "0.9.1", true)]
+    [InlineData("0.9.1", "0.9.0", true)]
+    [InlineData("1.0.1", "1.0.0", true)]
+    [InlineData("1.0.0", "1.0.1", true)]
+    [InlineData("0.9.1", "1.0.0", false)]
+    [InlineData("1.0.0", "0.9.1", false)]
+    public void VersionsAreCompatibleOnlyWithinOneGroup(string first, string second, bool compatible)
+    {
+        Managers();
+        Assert.Equal(compatible, GameDatabase.IsCompatible(first, second));
     }
 }
